Every lookup, by name or by id, always asks the movie service for the full plot, and nothing lets a caller ask for the short summary instead. Callers that only show a brief description get a long text they must trim themselves. Callers should be able to choose the short plot through a `FullPlot` setting on `ImdbAPI`. Full plots stay the default, so existing code behaves as before.

Both URL templates hard-code `plot=full`: `NAME_SEARCH_URL` fills in only the title and year, and `ID_SEARCH_URL` fills in only the id. `GetMovieByName(movieName, year)` and `GetMovieById(movieId)` format these templates and download the result, so a caller cannot change what kind of plot comes back. The service takes the plot length as an ordinary query value, and it accepts `short` as well as `full`. The restriction comes only from the constants, not from the service.

I want the choice to apply to both kinds of lookup, so it belongs on the instance and not in a new parameter on each method. Adding parameters would mean new overloads of `GetMovieByName` and `GetMovieById` next to the existing ones, and every caller that wants short plots would have to pass the flag on each call. A settable `FullPlot` property that defaults to true keeps `new ImdbAPI()` working exactly as today. The existing callers only construct the class and call the lookup methods, so they compile unchanged and still receive full plots. I back the property with a plain field rather than an auto-property initializer so it fits the older C# the file seems to be written in. A small private `PlotParameter` turns the bool into the literal `full` or `short`. Both templates get a placeholder for it, `{2}` in the name template and `{1}` in the id template, so the two `String.Format` calls both have to change. I update the summaries on the two constants to describe the new placeholder. The value is always one of two fixed words, so it needs no escaping. Title and year are still passed through `Uri.EscapeDataString`, and the id is still inserted as given.

Here is an example with `GetMovieByName("Fast & Furious")`. Today the request is `...?r=XML&plot=full&t=Fast%20%26%20Furious&y=0`. With the default setting it is still exactly that. After setting `FullPlot = false` it becomes `...?r=XML&plot=short&t=Fast%20%26%20Furious&y=0`. For `GetMovieById("tt1013752")` the request changes from `plot=full&i=tt1013752` to `plot=short&i=tt1013752` only when the flag is off. The parameter order within each query string is the same as before. Only the value after `plot=` can now differ.

The setting lives on the instance and is read when each request is built. If one `ImdbAPI` is shared, changing the flag affects every later lookup through it. I note that in the property's summary by saying it applies to name and id lookups alike. Deserialization and the returned `ImdbMovie` stay the same. The XML shape does not depend on the plot length, so only the plot text in the result gets shorter.

A test should pin down that the default still yields the same movie id for "Fast & Furious". It should also check that with `FullPlot = false` the same lookup still succeeds and returns the same `ImdbID`. If `ImdbMovie` exposes the plot text, which it probably does, the test can also assert that the short plot is not longer than the full one.

@@ -16,17 +16,34 @@
     public class ImdbAPI
     {
         /// <summary>
-        /// {0} is the title and {1} the year; both are escaped first, so spaces or ampersands in a
-        /// title stay part of the title.
+        /// {0} is the title, {1} the year and {2} the plot length; title and year are escaped
+        /// first, so spaces or ampersands in a title stay part of the title.
         /// </summary>
         private const string NAME_SEARCH_URL =
-              @"http://www.imdbapi.com/?r=XML&plot=full&t={0}&y={1}";
+              @"http://www.imdbapi.com/?r=XML&plot={2}&t={0}&y={1}";
 
         /// <summary>
-        /// {0} is the movie id, inserted as given without escaping.
+        /// {0} is the movie id, inserted as given without escaping, and {1} the plot length.
         /// </summary>
         private const string ID_SEARCH_URL =
-              @"http://www.imdbapi.com/?r=XML&plot=full&i={0}";
+              @"http://www.imdbapi.com/?r=XML&plot={1}&i={0}";
+
+        private bool fullPlot = true;
+
+        /// <summary>
+        /// When true (the default) the service is asked for the full plot; when false, for the
+        /// short plot summary. Applies to lookups by name and by id alike.
+        /// </summary>
+        public bool FullPlot
+        {
+            get { return fullPlot; }
+            set { fullPlot = value; }
+        }
+
+        private string PlotParameter
+        {
+            get { return fullPlot ? "full" : "short"; }
+        }
 
         public ImdbMovie GetMovieByName(string movieName)
         {
@@ -42,7 +59,7 @@
                       new XmlSerializer(typeof(ImdbMovieResult));
 
                 byte[] response =
-                      conn.DownloadData(String.Format(NAME_SEARCH_URL, Uri.EscapeDataString(movieName), Uri.EscapeDataString(year)));
+                      conn.DownloadData(String.Format(NAME_SEARCH_URL, Uri.EscapeDataString(movieName), Uri.EscapeDataString(year), PlotParameter));
                 // The bytes are always decoded as UTF-8, whatever encoding the server declares.
                 string xmlResponse = Encoding.UTF8.GetString(response);
 
@@ -67,7 +84,7 @@
 
 
                 byte[] response =
-                      conn.DownloadData(String.Format(ID_SEARCH_URL, movieId));
+                      conn.DownloadData(String.Format(ID_SEARCH_URL, movieId, PlotParameter));
                 string xmlResponse = Encoding.UTF8.GetString(response);
 
                 TextReader reader =
